Compress puts every file into the zip under its bare file name. Two files from different folders that share a name therefore collide, and the whole zip fails with a library "same key" message. The same happens when one path is simply listed twice. That is easy to hit when collecting output from several directories. It means no zip at all for what is really a naming accident.

Listing the same file twice should give one entry. Distinct files that share a name should all be kept, and every name after the first should get a visible number.

Today Compress builds a fresh ZipFile and walks the list calling zip.AddFile( file, "" ) for each path. The empty directory argument is what strips the folders, so each entry is named after the file alone. DotNetZip keeps its entries in a dictionary keyed by entry name. A second AddFile that produces a name already present throws an ArgumentException. The catch block deletes the temporary file and returns ex.Message. The caller gets a string instead of "" and no new zip is written under zipPath.

The cause is the combination of flattening folders and adding blindly. Flattening is the documented contract and callers rely on it: the tests compare extracted names to a directory listing, and the connector looks up fixed names such as scan-type.txt. So the fix is not to keep folders. I will decide the entry name myself before handing the file to the library.

Take the list C:\a\log.txt, C:\b\log.txt. Under the present lines the first AddFile creates entry log.txt and the second throws on the duplicate key. Compress returns the exception message and nothing is written. Under the new lines the first path is still added with AddFile and keeps log.txt. The second gets "log (2).txt", and a third would get "log (3).txt". The result is "" with a two-entry zip. For the list C:\a\log.txt, C:\a\log.txt, the present code also fails. The new code sees the same full path a second time, skips it, and writes a single entry log.txt.

To do this I keep two sets while walking the list. One holds full paths already taken, using Path.GetFullPath, so that ".\x.txt" and the absolute form of the same file count as one. The other holds entry names already used. Both compare ignoring case. Path casing is unreliable on Windows, and a zip holding both Log.txt and log.txt would overwrite one with the other when extracted there, since Extract uses OverwriteSilently. Files are handled in list order, so the first occurrence keeps its real name. That matters because downstream code looks for specific names.

The renamed case is the awkward part. AddFile always names the entry after the file, and it registers that name before I could change it, so renaming afterwards is too late: the collision has already thrown. AddEntry with an open delegate and a close delegate lets me choose the name, and it opens the file only while Save runs. I copy the path into a local before capturing it, so the delegate never depends on how an older compiler treats the foreach variable. AddEntry knows nothing of the source file, so I set the entry's LastModified from File.GetLastWriteTime to keep the timestamp that AddFile would have recorded. A missing file would otherwise only fail later, inside Save. I check File.Exists up front and throw FileNotFoundException. The existing catch turns that into the returned message and removes the temporary file, as it does today.

I keep AddFile for every first occurrence of a name. Any list that works today therefore goes through exactly the calls it goes through now: same entries, same names, same attributes. Only lists that currently fail change behaviour. The generated name is " (n)" before the extension, with n starting at 2. It is checked against the same set, so it cannot clash with a name already used. If a real file called "log (2).txt" comes later in the list, it is renamed in turn to "log (2) (2).txt" rather than clobbering anything. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, so a file without an extension simply becomes "readme (2)".

The two-argument overload only forwards with "tmp", so it inherits the behaviour. Its summary and the main summary both say the files go in "without their folders" and should now also state the renaming rule. The temporary-file-and-rename flow, the return convention and the tmpExtension handling stay as they are. Extract and GetFileContentsFromZip are untouched. Path.GetFullPath can throw on a malformed path before any AddFile runs. AddFile would have thrown on such a path too, and the catch reports either one the same way.

Tests should pin the two cases above. Two same-named files from different folders must give entries "log.txt" and "log (2).txt" whose contents match their sources, and the call must return "". The same path twice must give exactly one entry. A case-only clash such as Log.txt against log.txt should also be numbered. An existing flat directory listing must still extract to identical names, as the connector tests expect. A final case should check that a missing second file with a duplicate name returns a non-empty message and leaves neither the zip nor the temporary file behind.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Puts the files, without their folders, into a new zip. The zip is written under
         /// zipPath + "." + tmpExtension first and renamed when complete, so no half-written zip
-        /// ever stands under zipPath.
+        /// ever stands under zipPath. A path listed twice goes in once; distinct files that share a
+        /// name (ignoring case) all go in, the first under its own name and the others as
+        /// "name (2).ext", "name (3).ext" and so on, in list order.
         /// </summary>
         /// <returns>"" on success, else the error message.</returns>
         public static string Compress( string zipPath, List<string> files, string tmpExtension )
@@ -23,8 +25,20 @@
             {
                 using ( ZipFile zip = new ZipFile() )
                 {
+                    HashSet<string> names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+                    HashSet<string> sources = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
                     foreach ( string file in files )
-                        zip.AddFile( file, "" );
+                    {
+                        if ( !sources.Add( Path.GetFullPath( file ) ) )
+                            continue;
+                        string name = Path.GetFileName( file );
+                        if ( names.Add( name ) )
+                        {
+                            zip.AddFile( file, "" );
+                            continue;
+                        }
+                        AddRenamedFile( zip, file, UniqueEntryName( name, names ) );
+                    }
                     zip.Save( tmpPath );
                 }
                 if ( File.Exists( zipPath ) )
@@ -40,12 +54,29 @@
         }
 
         /// <summary>
-        /// Puts the files, without their folders, into a new zip.
+        /// Puts the files, without their folders, into a new zip. Files that share a name are
+        /// numbered as described on the overload taking tmpExtension.
         /// </summary>
         /// <returns>"" on success, else the error message.</returns>
         public static string Compress( string zipPath, List<string> files )
         {
             return Compress( zipPath, files, "tmp" );
+        }
+
+        /// <summary>
+        /// Returns "name (2).ext", "name (3).ext" and so on, the first that is not yet taken, and
+        /// marks it taken.
+        /// </summary>
+        private static string UniqueEntryName( string name, HashSet<string> taken )
+        {
+            string stem = Path.GetFileNameWithoutExtension( name );
+            string extension = Path.GetExtension( name );
+            for ( int i = 2; ; i++ )
+            {
+                string candidate = stem + " (" + i + ")" + extension;
+                if ( taken.Add( candidate ) )
+                    return candidate;
+            }
         }
 
         /// <summary>
@@ -76,5 +107,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the file under an entry name other than its own, keeping its modification time.
+        /// </summary>
+        private static void AddRenamedFile( ZipFile zip, string file, string entryName )
+        {
+            if ( !File.Exists( file ) )
+                throw new FileNotFoundException( "File not found: " + file, file );
+            string source = file;
+            ZipEntry entry = zip.AddEntry( entryName,
+                delegate( string name ) { return File.OpenRead( source ); },
+                delegate( string name, Stream stream ) { stream.Dispose(); } );
+            entry.LastModified = File.GetLastWriteTime( source );
+        }
     }
 }
